The database switch test reads the current database only once, right after the accepted switch to 10014B. Nothing checks where the session stands after 10014Z is refused, or that the session's own report agrees. Cover both, so a refusal that still moves the session is caught.

The test switches to 10014B, expects true, reads `Current` from `/api/database`, then asks for 10014Z and expects false. That last answer is only a bool in the response body. It says what the endpoint claims, not what it did to the session. The single read of the current database happens before the refused request, so the part of the behaviour that matters most in a refusal, that nothing moves, is never observed.

Suppose the endpoint answers false for 10014Z but has already dropped the session's database, or set it to 10014Z. Under the present lines the true, the 10014B and the false all match, and the test passes. With a second read after the refusal, the expected 10014B meets 10014Z or an empty value and the test fails. In the correct case both reads give 10014B and the test passes as before.

There is a second gap in the same spot. The database list is one view of the state, while `/api/session/current` carries `ActiveDatabase` as another. The test sets out to show that the session moves, so I want both views to agree. Four inline requests would bury the sequence of switch, check, refuse, check, so I put the pair of reads into a small private assertion that takes the client and the expected name. The alternative of only repeating the existing line after the refusal is shorter, but it would still miss a session that reports a different database from the list.

Both checks belong inside the `try`, so that a failure still reaches the `finally` block. The accepted and refused answers stay asserted exactly as they are. I expect `ActiveDatabase` to follow a switch at once, since it probably reads the same session state; if it lags behind the list, that is a disagreement this test ought to reveal. Only test code is involved, so no caller notices anything.

@@ -157,8 +157,11 @@
             // The switch endpoint reports the outcome as a bool in the body, so the refusal of
             // 10014Z shows up as false and not as an error status.
             Assert.True(await (await client.PostAsJsonAsync("/api/database/switch", new SwitchDatabaseRequest { Database = "10014B" })).Content.ReadFromJsonAsync<bool>());
-            Assert.Equal("10014B", (await client.GetFromJsonAsync<DatabaseList>("/api/database"))!.Current);
+            await AssertOnDatabaseAsync(client, "10014B");
             Assert.False(await (await client.PostAsJsonAsync("/api/database/switch", new SwitchDatabaseRequest { Database = "10014Z" })).Content.ReadFromJsonAsync<bool>());
+            // The false alone does not show that nothing moved, so the session is read again: the
+            // refusal must leave it on the database of the accepted switch.
+            await AssertOnDatabaseAsync(client, "10014B");
         }
         finally
         {
@@ -180,4 +183,17 @@
         Assert.Equal(HttpStatusCode.OK, page.StatusCode);
         Assert.Contains($"<h1>{heading}</h1>", await page.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// Checks that the database list and the session's own report both name the given database as
+    /// the one the client is working on.
+    /// </summary>
+    private static async Task AssertOnDatabaseAsync(HttpClient client, string database)
+    {
+        var list = await client.GetFromJsonAsync<DatabaseList>("/api/database");
+        Assert.Equal(database, list!.Current);
+
+        var session = await client.GetFromJsonAsync<CurrentSessionResponse>("/api/session/current");
+        Assert.Equal(database, session!.ActiveDatabase);
+    }
 }
